The school detail the CTF export and import work from cannot say whether it is usable. When no school record exists, the import builds it from an empty row, and every field quietly becomes an empty string. The export then fails deep inside, for example when it turns the LA number into an integer, or it writes a malformed DfE number into the header. The school detail should be able to report, in plain messages, what is missing or malformed: the LA number, the establishment number, the name, the phase or the governance. That way a screen can stop early and explain the problem.

The constructor copies six columns out of a DataRow with Convert.ToString. It wraps the LEA and Estab values in StringAttribute objects and keeps the rest as plain strings, or as objects in the case of Phasecode and Governancecode. No check happens at any point. A DBNull column turns into an empty string, so a row with nothing in it gives a perfectly ordinary-looking CTFSchoolDetail. That matters because the import builds the detail from schools.NewRow() when the schools table is empty. That row has every column but no values, so the object carries empty strings all round.

The export side relies on these values being well formed. It calls Convert.ToInt32(school.LeaNumber) to build the DENI number and to pad the source LEA to three digits. It casts LeaNumber and SchoolNumber straight to string for the header. It concatenates LA and establishment to make the source identifier. With an empty LA the Convert.ToInt32 call throws a FormatException somewhere in the middle of building a file. With a two-digit LA or a five-character establishment nothing throws, and a bad identifier simply goes out. The class is the one place that knows the shape of this data, so it is the natural home for a check of it.

I want the detail itself to answer two questions. Is it complete? If not, what exactly is wrong? I plan a read-only Problems property that returns a string array with one sentence per fault, empty when everything is in order. An IsComplete property sits on top of it and is true when that array is empty. The export already speaks in terms of a problem string (destinationOf hands one back through an out parameter), so message strings fit the way callers report trouble. A single boolean would not let a screen tell the user what to fix.

I could check inside the constructor and throw, but that would break the import. It deliberately constructs the detail from an empty row so that it has something to hold, and an exception there would change what every caller gets today. I could also store the problems at construction time. Computing them on demand from the existing properties keeps the object exactly as it is now: the same constructor, the same property values, nothing new held in state. Only two read-only properties and one private helper are added. Nothing a caller does today changes.

The checks follow the shapes the export assumes. The LA number must be present and exactly three digits, since the export pads it to "000" and DfE LA codes have three digits. The establishment number must be present and exactly four digits. School name, phase and governance must be present. I won't impose a length on phase or governance, because nothing in the class pins their format down. I read LA and establishment through the LeaNumber and SchoolNumber properties with Convert.ToString. That way a null Value from StringAttribute, if it can produce one, still becomes an empty string rather than a null reference. It probably gives back the text it was built from, but going through Convert.ToString means I don't depend on that. An empty value gets a "has no" message, and a malformed one gets a message that quotes it, so the user sees what is actually stored. The digit test is a small private helper that compares the length and then checks each character lies between '0' and '9'. That avoids int.TryParse, which would accept signs and surrounding whitespace.

Take the import's empty row as an example. Today it gives LeaNumber "", SchoolNumber "", SchoolName "", Phasecode "" and Governancecode "", and nothing complains until the export calls Convert.ToInt32(""). With the new members, Problems holds five messages: "The school has no LA number.", "The school has no establishment number.", "The school has no name.", "The school has no phase." and "The school has no governance.", and IsComplete is false. A row with LEA "936", Estab "4001", a name, phase "2" and governance "1" gives an empty array and IsComplete true, the same as it behaves today. A row with LEA "93" gives the single message "The LA number '93' is not three digits.". Under the present code that value would be padded to "093" by the export without a word.

Whitespace is an edge case worth deciding on. I do not trim, because the export does not trim either. An LEA stored as " 936" is four characters, and it is reported as not three digits while quoting the stored value. That is exactly what the export would otherwise write. The new code needs List<string>, so System.Collections.Generic has to be imported. The class summary gets a sentence saying the detail can report its own faults. The constructor gains a comment saying that an empty row is accepted and reported through Problems rather than rejected.

Tests should pin down the empty row giving five messages in the order LA, establishment, name, phase, governance. They should cover a two-digit and a non-numeric LA, a three-digit and a five-digit establishment, and a fully valid row giving an empty array with IsComplete true. Calling the export and import screens to use IsComplete is a separate step. This change only makes the answer available.

@@ -1,13 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SYMETRO.Entities
 {
     /// <summary>
     /// This school: its LA, establishment number, phase and governance.
+    /// It can say what in that detail is missing or malformed for a CTF.
     /// </summary>
     public class CTFSchoolDetail
     {
+        /// <summary>
+        /// Reads the detail from a school row. An empty row is accepted; its faults show in Problems.
+        /// </summary>
         public CTFSchoolDetail(DataRow school)
         {
             LeaNumberAttribute = new StringAttribute(Convert.ToString(school["LEA"]));
@@ -25,6 +30,56 @@
         public object Governancecode { get; private set; }
         public string Region { get; private set; }
 
+        /// <summary>
+        /// True when the detail has no problems and can stand in a CTF.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Problems.Length == 0; }
+        }
+
+        /// <summary>
+        /// One message for each thing missing or malformed in the detail; empty when there is none.
+        /// </summary>
+        public string[] Problems
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                string lea = Convert.ToString(LeaNumber);
+                string estab = Convert.ToString(SchoolNumber);
+                if (lea.Length == 0)
+                {
+                    problems.Add("The school has no LA number.");
+                }
+                else if (!isDigits(lea, 3))
+                {
+                    problems.Add("The LA number '" + lea + "' is not three digits.");
+                }
+                if (estab.Length == 0)
+                {
+                    problems.Add("The school has no establishment number.");
+                }
+                else if (!isDigits(estab, 4))
+                {
+                    problems.Add("The establishment number '" + estab + "' is not four digits.");
+                }
+                if (string.IsNullOrEmpty(SchoolName))
+                {
+                    problems.Add("The school has no name.");
+                }
+                if (Convert.ToString(Phasecode).Length == 0)
+                {
+                    problems.Add("The school has no phase.");
+                }
+                if (Convert.ToString(Governancecode).Length == 0)
+                {
+                    problems.Add("The school has no governance.");
+                }
+                return problems.ToArray();
+            }
+        }
+
         public object LeaNumber
         {
             get { return LeaNumberAttribute.Value; }
@@ -33,6 +88,22 @@
         public object SchoolNumber
         {
             get { return SchoolNumberAttribute.Value; }
+        }
+
+        private static bool isDigits(string value, int length)
+        {
+            if (value.Length != length)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
